Edits on the command line accept integer values only in decimal. These records describe addresses, masks and flag words that people usually read and write in hex, so writing Address=0x1000 means converting to 4096 by hand first. Today a hex-looking value stops the example with a format exception instead of applying the edit. Edits to integer properties should also accept a 0x (or 0X) prefix. A hex value should set the same number as its decimal form, and values that fill the type's width should read as two's complement for signed types. Every other value should convert exactly as it does now.

Each edit argument is split once on '=' into a property name and a value. The value goes straight to Convert.ChangeType with the property's type and the invariant culture. For integer types this reduces to the type's own Parse in decimal form. A value such as "0x1000" therefore throws a FormatException, and Main has no handler for it, so the run ends with an unhandled exception before anything is printed. The nearby comment already uses Address=4096 as its example, and the program takes its input and prints its output as hex bytes. Asking the user to switch to decimal just for edits is an odd gap.

I want the hex path to be opt-in and narrow. It should apply only when the value starts with "0x" in either case, has at least one character after the prefix, and targets one of the eight integer types. Any other combination should reach the existing Convert.ChangeType call unchanged. That keeps "false" becoming a bool, "4096" becoming an integer, and a string property receiving "0x..." literally, all as they do today.

The conversion will live in a small private helper next to Main so the edit loop stays a single line. The helper switches on Type.GetTypeCode and calls the matching Parse overload with NumberStyles.AllowHexSpecifier on the span after the prefix. I could parse everything into a ulong and then hand that to Convert.ChangeType. But that fails for signed fields: 0xFFFF parsed as a ulong is 65535, and converting that to a short overflows. Parsing directly into the target type gives the two's-complement reading: short.Parse("FFFF", AllowHexSpecifier) is -1 and sbyte.Parse("80", ...) is -128. For a tool that mirrors raw record bytes, that is the natural meaning of a hex literal. Values wider than the type, such as 0x100 for a byte, throw an OverflowException. A bad decimal value for a byte already fails the same way today.

Enums need a guard. Type.GetTypeCode on an enum type returns the code of its underlying integer type. Without a check, the helper would hand back a plain integer that PropertyInfo.SetValue rejects for an enum property. So enum types skip the hex path and reach Convert.ChangeType, just as they do now. Nullable integer properties, if any exist, report TypeCode.Object and take the old path too, so they are neither helped nor harmed. Any property type that is not an integer falls through the switch in the same way.

The prefix check requires the text to be longer than two characters. Without that, a bare "0x" would pass an empty span to Parse. With it, "0x" takes the old path and fails with the same FormatException it gets today. I am deliberately not stripping whitespace or accepting an "h" suffix or a leading minus sign. AllowHexSpecifier does not allow any of those, so an edit like Address=-0x10 stays an error, which seems right for raw field values.

Two inputs show the effect. Take Address=0x1000 on the record the comment describes. Today it throws a FormatException and prints nothing. Afterwards it sets 4096, the property lines show Address = 4096, and the re-encoded hex carries 00100000 exactly as Address=4096 would. Address=4096 itself behaves identically before and after, because it has no prefix and still goes through Convert.ChangeType. A signed 16-bit field edited with 0xFFFF crashes today. Afterwards it becomes -1, and the bytes written back are FFFF.

Output formatting stays as it is. Property values are still printed with their default ToString, so a hex input is echoed in decimal. Printing in hex would change every existing line of output and anything that compares against it, and it is not what this task asks for. The usage string also stays word for word. It is printed on the failure path and may well be compared exactly, and "[Property=value ...]" still describes the accepted form.

The comments have to follow the behaviour. The edit loop comment currently says that invariant-culture conversion turns "4096" into the property's integer type. It will gain a note that a 0x prefix is read as hexadecimal for integer properties, with Address=0x1000 equivalent to Address=4096. The file's header comment and the class summary both describe applying Property=value edits, and each will mention hex integer values. The helper gets its own comment on the two's-complement reading and on why enums are excluded.

The only caller outside the file invokes Program.Main with an argument array. Main's signature and return codes are untouched, and every argument list that works today produces the same output. Tests should check the following. An edit with 0x1000 produces the same property line and the same re-encoded hex as the decimal 4096. An uppercase 0X prefix works too. A signed field given 0xFFFF reads back as -1. A bool edit such as "false" still converts as before.

An out-of-range hex value should keep surfacing as an exception rather than being silently truncated. That is worth pinning down in a test so a later change to unchecked casts cannot slip through. The System.Globalization import is already present for CultureInfo, and NumberStyles lives in the same namespace, so no new using directive is needed.

@@ -1,6 +1,7 @@
 /*
  * Decodes a hex string into an item class looked up by its short name, applies Property=value
- * edits through reflection, prints each property, then the NV item id and attributes value when
+ * edits through reflection (integer values may be written in hex with a 0x prefix), prints each
+ * property, then the NV item id and attributes value when
  * the class carries them, and finally the item encoded again as hex. It returns 1 after printing
  * one line for a missing or unknown class or too few bytes, and 0 otherwise.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Does a caller's part for one item: decodes the hex bytes given, applies each Property=value
-    /// edit, prints the fields and the identifier, then prints the item encoded again as hex.
+    /// edit (decimal or 0x-prefixed hex for integer properties), prints the fields and the
+    /// identifier, then prints the item encoded again as hex.
     /// </summary>
     public static class Program
     {
@@ -57,8 +59,9 @@
                 var parts = edit.Split('=', 2);
                 var property = type.GetProperty(parts[0]);
                 // Invariant-culture conversion turns "false" into a bool and "4096" into the
-                // property's integer type. Address=4096 is encoded as 00100000.
-                property.SetValue(item, Convert.ChangeType(parts[1], property.PropertyType, CultureInfo.InvariantCulture));
+                // property's integer type. A 0x prefix reads an integer value as hexadecimal, so
+                // Address=0x1000 and Address=4096 are both encoded as 00100000.
+                property.SetValue(item, ParseValue(parts[1], property.PropertyType));
             }
 
             foreach (var property in type.GetProperties())
@@ -86,5 +89,42 @@
             Console.WriteLine(Convert.ToHexString(stream.ToArray()));
             return 0;
         }
+
+        /// <summary>
+        /// Converts an edit value to the property's type. For integer properties a 0x or 0X prefix
+        /// reads the remaining digits as hexadecimal in the property's own width, so 0xFFFF gives
+        /// -1 for a signed 16-bit property. Enums and every other type convert as before.
+        /// </summary>
+        private static object ParseValue(string text, Type type)
+        {
+            // An enum reports its underlying integer type code, but SetValue needs the enum itself.
+            if (!type.IsEnum && text.Length > 2 && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                var digits = text.AsSpan(2);
+                var style = NumberStyles.AllowHexSpecifier;
+                var culture = CultureInfo.InvariantCulture;
+                switch (Type.GetTypeCode(type))
+                {
+                    case TypeCode.Byte:
+                        return byte.Parse(digits, style, culture);
+                    case TypeCode.SByte:
+                        return sbyte.Parse(digits, style, culture);
+                    case TypeCode.Int16:
+                        return short.Parse(digits, style, culture);
+                    case TypeCode.UInt16:
+                        return ushort.Parse(digits, style, culture);
+                    case TypeCode.Int32:
+                        return int.Parse(digits, style, culture);
+                    case TypeCode.UInt32:
+                        return uint.Parse(digits, style, culture);
+                    case TypeCode.Int64:
+                        return long.Parse(digits, style, culture);
+                    case TypeCode.UInt64:
+                        return ulong.Parse(digits, style, culture);
+                }
+            }
+
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
     }
 }
